The achievement list handed to the achievement model comes out in whatever order the server's achievement table happens to enumerate in. That order has nothing to do with the achievement IDs and can change from one load to the next. The achievement screen should get its entries in a stable, predictable order, ascending by achievement ID, so the same server data always gives the same list. The existing status-code handling, the skipping of unknown IDs and the counters copied from the user table should stay as they are.

Today `Execute` walks `achiesTable` with a plain `foreach (DictionaryEntry de in achiesTable)`. It parses each key with `int.Parse(de.Key.ToString())`, asks `AchiDataFactory.GetAchiDataByID` for the data, applies the "0"/"1"/"2" status code and appends the result to `achiDataList`. A `Hashtable` makes no promise about enumeration order. It depends on key hashes and bucket layout, so the list that reaches `ObjectManager.MyAchiModel.UpdateAchi` is effectively unordered. Anything that displays that list as it arrives shows achievements in an arbitrary order, and that order can shift whenever the table's contents or capacity change.

What I want is a deterministic order by numeric achievement ID. The keys are already treated as integers, because the factory is called with the parsed value, so ascending numeric ID is the natural order. Sorting the string keys would put "12" before "3".

One option the code suggests is to sort `achiDataList` after the loop. That doesn't fit, because `UpdateAchi` is called inside the loop with the growing list. The model sees every intermediate list, and those prefixes would still be in hash order. Sorting has to happen before iteration. I also don't want to sort inside `AchiData`, since I can't rely on it exposing its ID. So I add a small private static helper, `GetEntriesSortedByID`. It reads the table into a `List<KeyValuePair<int, object>>`, parsing each key once with the same `int.Parse(de.Key.ToString())` call, and sorts by the integer key. The main loop then iterates that list and uses `entry.Key` for the factory lookup and `entry.Value` for the status comparisons. The per-iteration `UpdateAchi` call stays where it is. Three entries still give the model lists of one, two and then three items, now always in ascending ID order, and I extend the comment there to say so. The header comment gets the same note.

I parse the keys before sorting, not inside the comparison delegate, on purpose. `List.Sort` wraps exceptions thrown by a comparison in an `InvalidOperationException`. Parsing up front means a non-numeric key still throws the same `FormatException` from `int.Parse` as today. One difference a caller could notice is when that exception happens. Before, entries enumerated ahead of the bad key had already been pushed to the model. Now parsing finishes before any `UpdateAchi` call, so a malformed key means no partial update. I think that is the saner behaviour and it only matters for data that was broken anyway. A null value still makes `entry.Value.ToString()` throw, just as `de.Value.ToString()` does now, and IDs the factory rejects are still skipped.

Two keys that parse to the same integer, such as "1" and "01", compare as equal. `List.Sort` is not stable, so their relative order stays arbitrary, as it is today. Nothing else changes. The null check on `achiesTable`, the three `Convert.ToInt32` counters and the status mapping are untouched, and `InitService` still calls `new UpdateAchiCommand().Execute(responeHashtable)` with the same signature.

For example, take a table of {"12":"1", "3":"2", "7":"0"} and suppose it happens to enumerate as 12, 3, 7. Today the model receives [12], then [12, 3], then [12, 3, 7], where 12 is achieved, 3 is achieved and collected, and 7 is neither. With the sorting it receives [3], then [3, 7], then [3, 7, 12], with the same flags on each entry. For a table {"5":"1"} with a single key, both versions hand over one list containing achievement 5.

A test should feed a table whose keys are out of numeric order and include a multi-digit ID, such as "12" alongside "3", and check that the final list the model receives is in ascending ID order with the right achieved and collected flags. It should also check that an ID the factory rejects is still left out without disturbing the order of the rest.

@@ -1,7 +1,9 @@
 /*
  * Loads achievement state from the server's user info. It copies three counters from the user
  * table into static AchiModel fields, then builds an AchiData for each achievement ID and sets its
- * achieved and collected flags from the status code.
+ * achieved and collected flags from the status code. Achievements are processed in ascending ID
+ * order, so the model always receives them in the same order regardless of how the Hashtable
+ * enumerates.
  */
 using System;
 using System.Collections;
@@ -24,27 +26,27 @@
         {
             List<AchiData> achiDataList = new List<AchiData>();
 
-            foreach (DictionaryEntry de in achiesTable)
+            foreach (KeyValuePair<int, object> entry in GetEntriesSortedByID(achiesTable))
             {
                 // IDs for which the factory returns null are skipped.
-                AchiData achiData = AchiDataFactory.GetAchiDataByID(int.Parse(de.Key.ToString()));
+                AchiData achiData = AchiDataFactory.GetAchiDataByID(entry.Key);
 
                 if (achiData != null)
                 {
                     // Status codes: "0" means neither achieved nor collected, "1" achieved only,
                     // and "2" achieved and collected; any other value keeps the factory's
                     // defaults.
-                    if (de.Value.ToString() == "0")
+                    if (entry.Value.ToString() == "0")
                     {
                         achiData.IsAchieve = false;
                         achiData.IsCollect = false;
                     }
-                    else if (de.Value.ToString() == "1")
+                    else if (entry.Value.ToString() == "1")
                     {
                         achiData.IsAchieve = true;
                         achiData.IsCollect = false;
                     }
-                    else if (de.Value.ToString() == "2")
+                    else if (entry.Value.ToString() == "2")
                     {
                         achiData.IsAchieve = true;
                         achiData.IsCollect = true;
@@ -53,10 +55,25 @@
                     achiDataList.Add(achiData);
                     
                     // This runs inside the loop with a growing list, so three entries hand the
-                    // model lists of one, two and then three items.
+                    // model lists of one, two and then three items, always in ascending ID order.
                     ObjectManager.MyAchiModel.UpdateAchi(achiDataList);
                 }
             }
         }
     }
+
+    // Reads the achievement entries and orders them by ascending numeric ID. Keys are parsed
+    // before sorting so a malformed key still throws the FormatException from int.Parse.
+    private static List<KeyValuePair<int, object>> GetEntriesSortedByID(Hashtable achiesTable)
+    {
+        List<KeyValuePair<int, object>> entries = new List<KeyValuePair<int, object>>();
+
+        foreach (DictionaryEntry de in achiesTable)
+        {
+            entries.Add(new KeyValuePair<int, object>(int.Parse(de.Key.ToString()), de.Value));
+        }
+
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
 }
